The tests of the geometry commands each run on a single sample, and those samples are too convenient. The approximated arc is centred on the origin, the loft and the 3D measurement pick things in the order they were drawn, the terrain under the floor is one plane, the orientation line has equal X and Y, and only one edge of the box is tried. A command that ignored the centre, the pick order or the second facet would still pass. Cover inputs where right and wrong results differ, and keep every present check.

These tests have real assertions, so nothing here is empty. The trouble is the inputs. Each geometry command meets one sample, and in most of them a plausible mistake gives the same answer as the correct behaviour. I want to go through the samples, ask which wrong command would still pass, and choose further inputs that separate the two. The present samples stay as cases of their own.

The arc approximation is the clearest example. The arc has radius 10 about XYZ.Zero, and the check on each reference point is that GetLength() is 10. That is the distance from the origin, which equals the distance from the centre only because the centre is the origin. A command that rebuilt the points from the radius and angles and forgot the centre would pass.

If I move the same quarter arc to centre (5,-3), it runs from (15,-3) to (5,7). A command that drops the centre still yields (10,0) and (0,10), and both the end check and the radius check now reject it. The present check cannot simply be reused, because the correct start (15,-3) has length √234, about 15.3. The distance therefore has to be measured from the centre, which for the origin case comes to exactly what is checked now.

The present test also says nothing about the order of the interior points. It checks the first and the last, and that every one lies on the circle, so two interior points could change places unnoticed. I can compare the angle of each point about the centre with that of the next and demand that it grows. Math.Atan2 jumps at 180 degrees, so the arcs have to stay between -180 and 180. A half circle from -60 to 120 degrees does, and it crosses angle zero as well.

For the edge command the sample is the first edge of the 4 by 4 by 2 box. A command that always took the first edge of the solid would be right by accident. I see no reason to choose a few favourites when a box has only twelve edges, so every one gets its own case. I also want the count of twelve asserted, so that the range of cases cannot quietly fall short of the solid it is meant to cover.

The loft test has a comment that claims more than the test proves. It says the profiles come from the lower shape and then the upper one, in pick order. But the lower shape is also created first and lies lower, so sorting by height or by creation would give the same two ids. Picking the upper square first settles it: the expected ids become upper, lower, while a sorting command would still answer lower, upper.

While I am there I let the picked edges vary too. At present they are edge 0 below and edge 2 above. Starting from edge 3 of the lower square means starting from the edge that closes the loop, where a search that only walks forward through the list would come up short. Combined with the reversed order, that gives three cases without crossing every value with every other.

Measure3D has the same weakness. The picks follow the lines as drawn, so the segments are 13 and 7 feet in both pick order and drawing order. Reversing the three picks gives 7 and then 13, with the total still 20. Under that input the first numbered length has to be 2.134 m and the second 3.962 m, so a list put together from the drawn lines no longer matches. The expected text keeps its shape, and only the lengths become parameters.

The terrain test uses two facets, but they lie in one plane, z = (x + 10) / 10. A command that extended the first facet over the whole surface would give 1, 2 and 3 as expected. The points also share y = 5, so nothing shows that the y coordinate matters. I raise the one corner that belongs to the second facet alone, at (-10,30), from 0 to 8. The first facet keeps its slope, and the surface folds along the diagonal.

Beyond that fold the height is 1 - x / 10 + y / 5. At (0,5) it is 2, where the first plane extended would give 1. A fourth point at (0,20) makes the gap plainer: 5 on the folded terrain, against 1 on the flat one. The points (10,5) and (20,5) stay at 2 and 3 either way, because they lie on the first facet. I avoid a point exactly on the diagonal, since there both facets agree and it would tell me nothing.

For the reference point the line runs from (0,0) to (10,10), so the expected basis X is (1,1,0) normalised. Swap the two components and the vector is unchanged. A line from (2,1) to (8,9) also passes through (5,5) and gives (0.6, 0.8, 0), which a swap turns into (0.8, 0.6, 0). A falling line tests the sign, and a line from (3,4) to (9,7) puts the point away from the middle. In every case the origin must stay at (5,5).

I deliberately leave two inputs out. A line drawn towards falling x might give a reversed basis or a normalised one, and nothing in the test says which is intended. Terrain below the floor raises a similar question about how the command looks for the surface. Both may deserve a test, but the intended behaviour needs checking first, and I do not want to fix a guess as a requirement.

The shape editor test needs only one further check rather than more cases. It replaces the form in the family with a box of volume 96 and then updates the shape. Nothing shows that the shape in the project is still the old one just before the update, so a shape that followed the family early would go unnoticed. Asserting 32 at that moment makes the later 96 the work of update.

For the form of all this I prefer xUnit theories to loops inside a fact or to copied methods. A loop stops at the first bad input and hides the rest, while copies would repeat the host and selection set-up for a change of two numbers. The test names stay as they are, and each case builds its own document, so no selection or created element carries over. The commands themselves are untouched; if one fails a new case, that is a finding to look into and no reason to soften the case.

@@ -119,13 +119,25 @@
             return command.Execute(new ExternalCommandData(app), ref message, new ElementSet());
         }
 
-        [Fact]
-        public void CurveApproximationPutsReferencePointsOnThePickedCurve()
-        {
+        /// <summary>
+        /// The arc is given by its centre, its radius and its two angles in degrees. The angles
+        /// stay between -180 and 180, where Atan2 grows steadily along the arc.
+        /// </summary>
+        [Theory]
+        // A quarter circle about the origin, from (10,0) to (0,10).
+        [InlineData(0, 0, 10, 0, 90)]
+        // The same arc off the origin, from (15,-3) to (5,7): the centre must not be lost.
+        [InlineData(5, -3, 10, 0, 90)]
+        // A half circle that crosses angle 0 on its way.
+        [InlineData(-20, 8, 12, -60, 120)]
+        public void CurveApproximationPutsReferencePointsOnThePickedCurve(double cx, double cy, double radius, double start, double end)
+        {
+            double radians(double degrees) => degrees * Math.PI / 180;
+            // The point of the circle at the given angle.
+            XYZ at(double degrees) => p(cx + radius * Math.Cos(radians(degrees)), cy + radius * Math.Sin(radians(degrees)));
+
             var document = new Document { IsFamilyDocument = true };
-            // The arc has radius 10 about the origin and runs from angle 0 to π/2, so it starts at
-            // (10,0) and ends at (0,10).
-            var arc = modelCurve(document, Arc.Create(XYZ.Zero, 10, 0, Math.PI / 2, XYZ.BasisX, XYZ.BasisY));
+            var arc = modelCurve(document, Arc.Create(p(cx, cy), radius, radians(start), radians(end), XYZ.BasisX, XYZ.BasisY));
             var app = host(document);
             app.ActiveUIDocument.Selection.SetReferences(new[] { new Reference(arc) });
 
@@ -135,18 +147,29 @@
             // read back as positions.
             var points = all<CurveByPoints>(document).Single().GetPoints().Cast<ReferencePoint>().Select(rp => rp.Position).ToList();
             // More than two points proves that interior points were placed, not only the ends.
-            // Each point at distance 10 from the origin, to 6 digits, proves it lies on the arc.
+            // Each point one radius away from the centre, to 6 digits, proves it lies on the circle.
             Assert.True(points.Count > 2);
-            Assert.All(points, pt => Assert.Equal(10, pt.GetLength(), 6));
-            Assert.True(points.First().IsAlmostEqualTo(p(10, 0)) && points.Last().IsAlmostEqualTo(p(0, 10)));
-        }
-
-        [Fact]
-        public void EdgeCurveMakesACurveAlongThePickedEdge()
+            Assert.All(points, pt => Assert.Equal(radius, p(pt.X - cx, pt.Y - cy, pt.Z).GetLength(), 6));
+            Assert.True(points.First().IsAlmostEqualTo(at(start)) && points.Last().IsAlmostEqualTo(at(end)));
+            // The angle about the centre grows from each point to the next, so the points follow
+            // the arc in order and none comes twice.
+            var angles = points.Select(pt => Math.Atan2(pt.Y - cy, pt.X - cx)).ToList();
+            Assert.All(angles.Zip(angles.Skip(1), (a, b) => b - a), step => Assert.True(step > 0));
+        }
+
+        /// <summary>One case for each of the 12 edges of a box.</summary>
+        public static IEnumerable<object[]> boxEdges => Enumerable.Range(0, 12).Select(i => new object[] { i });
+
+        [Theory]
+        [MemberData(nameof(boxEdges))]
+        public void EdgeCurveMakesACurveAlongThePickedEdge(int index)
         {
             var document = new Document();
-            // The box is 4 by 4 by 2, and its first edge is the one picked.
-            var edge = geometry<Solid>(shape(document, new[] { box(4, 2) })).Single().Edges.Cast<Edge>().First();
+            // The box is 4 by 4 by 2. Each of its edges is picked in a case of its own, so a
+            // command that always takes the same edge does not pass.
+            var edges = geometry<Solid>(shape(document, new[] { box(4, 2) })).Single().Edges.Cast<Edge>().ToList();
+            Assert.Equal(12, edges.Count);
+            var edge = edges[index];
             var app = host(document);
             app.ActiveUIDocument.Selection.SetReferences(new[] { edge.Reference });
 
@@ -161,25 +184,36 @@
             Assert.Equal(edge.AsCurve().Length, curve.Length, 6);
         }
 
-        [Fact]
-        public void CreateLoftFromEdgesLoftsASolidBetweenTheLoopsOfThePickedEdges()
+        [Theory]
+        // Edge 0 below and edge 2 above: the picked edges need not face each other.
+        [InlineData(false, 0, 2)]
+        // The upper square is picked first, against the order of creation and of height.
+        [InlineData(true, 0, 2)]
+        // Edge 3 is the one that closes the lower loop.
+        [InlineData(true, 3, 1)]
+        public void CreateLoftFromEdgesLoftsASolidBetweenTheLoopsOfThePickedEdges(bool upperFirst, int lowerEdge, int upperEdge)
         {
             var document = new Document { IsFamilyDocument = true };
-            // Two 4 by 4 squares, at z = 0 and z = 5, each in its own DirectShape. Edge 0 of the
-            // lower square and edge 2 of the upper one are picked, so the picked edges need not
-            // face each other.
+            // Two 4 by 4 squares, at z = 0 and z = 5, each in its own DirectShape.
             var lower = shape(document, square(4, 0));
             var upper = shape(document, square(4, 5));
-            var app = host(document);
-            app.ActiveUIDocument.Selection.SetReferences(new[] { geometry<Curve>(lower)[0].Reference, geometry<Curve>(upper)[2].Reference });
+            var picked = new[] { geometry<Curve>(lower)[lowerEdge].Reference, geometry<Curve>(upper)[upperEdge].Reference };
+            var expected = new[] { lower.Id, upper.Id };
+            if (upperFirst)
+            {
+                Array.Reverse(picked);
+                Array.Reverse(expected);
+            }
+            var app = host(document);
+            app.ActiveUIDocument.Selection.SetReferences(picked);
 
             Assert.Equal(Result.Succeeded, run(new CreateLoftFromEdges(), app, out _));
 
             var form = all<Form>(document).Single();
             Assert.True(form.IsSolid);
             // For each profile, the element of its first loop reference is read; the profiles must
-            // come from the lower shape and then the upper one, in pick order.
-            Assert.Equal(new[] { lower.Id, upper.Id }, Enumerable.Range(0, form.ProfileCount).Select(i => form.get_CurveLoopReferencesOnProfile(i, 0).get_Item(0).ElementId));
+            // come from the two shapes in pick order.
+            Assert.Equal(expected, Enumerable.Range(0, form.ProfileCount).Select(i => form.get_CurveLoopReferencesOnProfile(i, 0).get_Item(0).ElementId));
         }
 
         [Fact]
@@ -210,6 +244,8 @@
             // The replacement box is 4 × 4 × 6 = 96, the volume asserted on the shape after
             // update.
             FreeFormElement.Create(editor, box(4, 6));
+            // Until the update, the shape in the project keeps its own box of 4 × 4 × 2 = 32.
+            Assert.Equal(32, geometry<Solid>(ds).Single().Volume, 6);
             // The editor data stored in the family's dictionary under Sof_Key is read back and
             // passed to update along with both documents.
             new BrareRio.DBUtils.ProjectDictionaryAccess(editor).deserializeFromDictionary(DirectShapeEditorData.Sof_Key, out DirectShapeEditorData data);
@@ -217,20 +253,27 @@
             Assert.Equal(96, geometry<Solid>(ds).Single().Volume, 6);
         }
 
-        [Fact]
-        public void MatchFloorShape2TopographyLaysTheShapePointsOnTheTerrain()
+        /// <summary>
+        /// corner is the height of the terrain at (-10,30), the one corner that only the second
+        /// facet has; heights are those expected at the four points drawn on the floor.
+        /// </summary>
+        [Theory]
+        // Both facets lie in the plane z = (x + 10) / 10.
+        [InlineData(0, new[] { 1.0, 2.0, 3.0, 1.0 })]
+        // The terrain folds along y = x; beyond the fold z = 1 - x / 10 + y / 5.
+        [InlineData(8, new[] { 2.0, 2.0, 3.0, 5.0 })]
+        public void MatchFloorShape2TopographyLaysTheShapePointsOnTheTerrain(double corner, double[] heights)
         {
             var document = new Document();
-            // The terrain rises 1 in 10 along x, from 1 at x = 0.
+            // The first facet rises 1 in 10 along x, from 1 at x = 0.
             var terrain = Autodesk.Revit.DB.Architecture.TopographySurface.Create(document,
-                new[] { p(-10, -10, 0), p(30, -10, 4), p(30, 30, 4), p(-10, 30, 0) }, new[] { new PolymeshFacet(0, 1, 2), new PolymeshFacet(0, 2, 3) });
+                new[] { p(-10, -10, 0), p(30, -10, 4), p(30, 30, 4), p(-10, 30, corner) }, new[] { new PolymeshFacet(0, 1, 2), new PolymeshFacet(0, 2, 3) });
             // The floor gets its shape from the points drawn below; shape editing has to be
             // enabled before DrawPoint.
             var floor = document.Create.NewFloor(new CurveArray(), false);
             floor.SlabShapeEditor.Enable();
-            // Points at x = 0, 10 and 20, all at y = 5. The terrain corners give z = (x + 10) / 10
-            // in both facets, so the expected heights are 1, 2 and 3.
-            var vertices = new[] { 0, 10, 20 }.Select(x => floor.SlabShapeEditor.DrawPoint(p(x, 5))).ToList();
+            // The points (10,5) and (20,5) lie on the first facet, (0,5) and (0,20) on the second.
+            var vertices = new[] { p(0, 5), p(10, 5), p(20, 5), p(0, 20) }.Select(pt => floor.SlabShapeEditor.DrawPoint(pt)).ToList();
             var app = host(document);
             // The terrain is picked first and the floor second.
             app.ActiveUIDocument.Selection.SetReferences(new[] { new Reference(terrain), new Reference(floor) });
@@ -239,24 +282,32 @@
 
             // Heights are rounded to 9 digits so that tiny numeric error does not break the exact
             // comparison.
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, vertices.Select(v => Math.Round(v.Position.Z, 9)));
-        }
-
-        [Fact]
-        public void OrientReferencePointCmdTurnsThePointAlongThePickedCurve()
+            Assert.Equal(heights, vertices.Select(v => Math.Round(v.Position.Z, 9)));
+        }
+
+        /// <summary>Every line, given by its two ends, passes through the point (5,5).</summary>
+        [Theory]
+        [InlineData(0, 0, 10, 10)]
+        // The direction is (0.6, 0.8), so X and Y cannot be taken for each other.
+        [InlineData(2, 1, 8, 9)]
+        // A falling line, whose direction has a negative Y.
+        [InlineData(0, 10, 10, 0)]
+        // Here the point is not the middle of the line.
+        [InlineData(3, 4, 9, 7)]
+        public void OrientReferencePointCmdTurnsThePointAlongThePickedCurve(double x0, double y0, double x1, double y1)
         {
             var document = new Document { IsFamilyDocument = true };
-            // The point (5,5) lies on the picked line from (0,0) to (10,10). Turning it along the
-            // line must give a basis X of (1,1,0) normalised and leave the origin at (5,5).
+            // Turning the point along the line must give the line's direction as basis X and leave
+            // the origin at (5,5).
             var point = document.FamilyCreate.NewReferencePoint(p(5, 5));
-            var line = modelCurve(document, Line.CreateBound(p(0, 0), p(10, 10)));
+            var line = modelCurve(document, Line.CreateBound(p(x0, y0), p(x1, y1)));
             var app = host(document);
             app.ActiveUIDocument.Selection.SetReferences(new[] { new Reference(point), line.GeometryCurve.Reference });
 
             Assert.Equal(Result.Succeeded, execute(new OrientReferencePointCmd(), app));
 
             var frame = point.GetCoordinateSystem();
-            Assert.True(frame.BasisX.IsAlmostEqualTo(new XYZ(1, 1, 0).Normalize()));
+            Assert.True(frame.BasisX.IsAlmostEqualTo(p(x1 - x0, y1 - y0).Normalize()));
             Assert.True(frame.Origin.IsAlmostEqualTo(p(5, 5)));
         }
 
@@ -289,22 +340,28 @@
             Assert.Contains("Report created for 2 elements", report);
         }
 
-        [Fact]
-        public void Measure3DShowsTheSegmentsOfAChainOfPointsPickedOnElementsAndTheirTotal()
+        [Theory]
+        [InlineData(false, 13, 7)]
+        // Picked from the far end, the chain starts with the line drawn last.
+        [InlineData(true, 7, 13)]
+        public void Measure3DShowsTheSegmentsOfAChainOfPointsPickedOnElementsAndTheirTotal(bool backwards, double first, double second)
         {
             var app = host(new Document());
-            // The first segment runs (0,0,0) to (3,4,12): √(9 + 16 + 144) = 13. The second runs
+            // The first line runs (0,0,0) to (3,4,12): √(9 + 16 + 144) = 13. The second runs
             // (3,4,12) to (5,7,18), a step of (2,3,6): length 7.
             var lines = geometry<Line>(shape(app.ActiveUIDocument.Document, new[] { Line.CreateBound(p(0, 0, 0), p(3, 4, 12)), Line.CreateBound(p(3, 4, 12), p(5, 7, 18)) }));
-            // Three endpoint picks form a chain of two segments, whose total is 20.
-            app.ActiveUIDocument.Selection.SetReferences(new[] { lines[0].GetEndPointReference(0), lines[0].GetEndPointReference(1), lines[1].GetEndPointReference(1) });
+            // Three endpoint picks form a chain of two segments, whose total is 20 either way.
+            var picked = new[] { lines[0].GetEndPointReference(0), lines[0].GetEndPointReference(1), lines[1].GetEndPointReference(1) };
+            if (backwards)
+                Array.Reverse(picked);
+            app.ActiveUIDocument.Selection.SetReferences(picked);
 
             var shown = console(() => Assert.Equal(Result.Succeeded, execute(new BrareRio.Revit.Infra.Tools.Measure3D(), app)));
 
             // Converts feet to metres with three decimals; for example, 13 ft gives 3.9624, shown
             // as "3.962 m".
             string m(double feet) => (feet * 0.3048).ToString("0.000") + " m";
-            Assert.Contains("Measure 3D: Chain:\n1: " + m(13) + "\n2: " + m(7) + "\nTotal length: " + m(20), shown.Replace("\r", ""));
+            Assert.Contains("Measure 3D: Chain:\n1: " + m(first) + "\n2: " + m(second) + "\nTotal length: " + m(20), shown.Replace("\r", ""));
         }
 
         [Fact]
